The storage room test carries on when the storage room or the law firm is missing from its list, clicks a row numbered 0 and fails later for an unclear reason. It should stop at the missing entry, say what was offered, and select the law firm by its current row.

Both selections in this test turn a `FindIndex` result into a one-based click index by adding 1. `FindIndex` returns -1 when nothing matches, so a missing entry becomes `Select #0`, which names no row in a one-based scheme. For the law firm the present comment even admits this: after 48 fruitless waits `law()` stays -1 and the click uses index 0. The test then probably fails at a later template assertion, which says nothing about the real cause.

There is a second weakness in the law firm step. The argument containing `law() + 1` is evaluated before `Run` starts, so the index is taken before the tap, the opening of the ad and the 20 frames between them. If the candidates change during those frames, the row is stale. With candidates office-a, office-law the present code builds `Select #2`; if office-a leaves before the click, the law firm is at row 1 and the click misses it. Looking the row up after the ad is open gives `Select #1`. Whether the simulation advances while the ad is open still has to be checked, but the later lookup is right either way.

I keep the waiting loop as it is and assert after it, with the candidate templates in the message, because candidates come at random and the list shows what did arrive. I could assert only once, after opening the ad, but that would blur two different failures: the firm never came, or it came and left. So the row gets its own check just before the click. For the storage room, one assertion on the index is enough, and its message prints the selectable entries, so a renamed or locked entry is easy to spot.

When both entries are present and the candidates hold still, the clicks are the same as now: a storage entry at index 3 still gives `Select #4`. Splitting the law firm's `Run` in two keeps the order of commands and the frame counts. A small gap remains, since the candidates could still change as the second `Run` begins, but no frames are requested between the lookup and the click.

@@ -44,10 +44,13 @@
             Pick("tools", "services-office");
             // the storage room's Select among the entries that can be placed (a locked entry's name is coloured and has none)
             var entries = Host.Dump().Split('\n').Where(l => l.Contains("MoveInsServicesDialogEntry/Text ") && !l.Contains("<color")).ToList();
-            // FindIndex gives the storage row's zero-based place among the selectable entries, and
-            // the click's index is one-based, hence the +1. The room is then placed at (-6,0) and
+            // FindIndex gives the storage row's zero-based place among the selectable entries, or -1
+            // when it is locked or missing, which must not reach the click as index 0.
+            int storageRow = entries.FindIndex(l => l.EndsWith("\"Storage room\""));
+            Assert.True(storageRow >= 0, "No selectable Storage room among the entries:\n" + string.Join("\n", entries));
+            // The click's index is one-based, hence the +1. The room is then placed at (-6,0) and
             // confirmed, and Escape and Back leave the build UI.
-            Run("click MoveInsServicesDialogEntry/Explanation/Contents/Select #" + (entries.FindIndex(l => l.EndsWith("\"Storage room\"")) + 1), "frames 5",
+            Run("click MoveInsServicesDialogEntry/Explanation/Contents/Select #" + (storageRow + 1), "frames 5",
                 "tap " + At(-6, 0), "frames 5", "click HUDPlacementConfirmation/Ok Button", "frames 5", "key Escape", "frames 5", "click Back Button/Button", "frames 30");
             Assert.Equal("service-storage", UnitAt(-6, 0).config.template);
             // the law firm asks for storage; the ad's candidates come at random
@@ -59,13 +62,18 @@
             var status = G.ctx.sim.moveins.FindSavedStatus("office-tenants");
             Func<int> law = () => status.candidates.FindIndex(c => c.template == "office-law");
             // Waits one unit at a time, at most 48 times, until the law firm appears; if it never
-            // does, law() stays -1 and the click below uses index 0.
+            // does, the test stops here and lists the candidates that are there instead.
             for (int h = 0; h < 48 && law() < 0; h++)
             {
                 RunUntil(() => law() >= 0, 1);
             }
-            // Reopens the ad and selects the law firm's row, converted to a one-based index.
-            Run("tap " + At(2, 0), "frames 10", "click Contents/MoveInsAdEntry", "frames 10", "click MoveInsTenantEntry/Explanation/Contents/Select #" + (law() + 1), "frames 30");
+            Assert.True(law() >= 0, "No office-law among the candidates: " + string.Join(", ", status.candidates.Select(c => c.template)));
+            // Reopens the ad and only then looks up the law firm's row, as the candidates may change
+            // while the frames run. The row is converted to a one-based index for the click.
+            Run("tap " + At(2, 0), "frames 10", "click Contents/MoveInsAdEntry", "frames 10");
+            int lawRow = law();
+            Assert.True(lawRow >= 0, "office-law left the candidates before it was selected");
+            Run("click MoveInsTenantEntry/Explanation/Contents/Select #" + (lawRow + 1), "frames 30");
             Assert.Equal("office-law", UnitAt(2, 0).config.template);
             var data = G.ctx.sim.support.data;
             // Completed storage tasks are summed over today and yesterday, so a task finished just
